The ticket helper in the Parameters tests always makes a ticket dated today in shop 1. Any test that needs another date or shop has to patch the row afterwards with an update. Because of that, the sold-quantity checks never try a ticket from another shop. They also never try a ticket dated exactly on the lower bound of the date filter. Both are things the promotion limits depend on. The helper should be able to make a ticket for a chosen date and shop. The sold-quantity sums should be pinned down for the shop filter and for an inclusive start date.

The `Ticket` helper inserts into rec_Piao_Out with `DateTime.Today` as 日期 and a literal 1 as 门店ID. Its only optional inputs are 票号, 顾客ID and 欠款额. The sales test needs tickets on fixed dates, so right after creating them it runs an update that sets 日期 to '2024-05-03' or '2024-04-30'. The second update also sets 门店ID = 1, which the helper already wrote.

This works, but it hides the setup across two statements. It also makes a ticket for another shop awkward to write. As a result the sums of `Get_销售量` are only checked for shop 1, with dates of 2024-05-03 and 2024-04-30 against lower bounds of 2024-05-01 and 2024-04-01. Neither ticket sits on a bound, and no ticket from a second shop exists. Whether `门店id =1` in the condition really leaves out other shops' lines, and whether `日期>=#...#` counts a ticket dated on the bound itself, is unpinned. A promotion's 限量 is checked against exactly these sums, so both matter.

I give the helper two more optional parameters, 日期 and 门店ID. A nullable `DateTime? 日期 = null` falls back to `DateTime.Today`, and `int 门店ID = 1` keeps today's shop. They go at the end of the list, so every existing call such as `Ticket()`, `Ticket("T2")` or `Ticket("202405010007")` binds as before and still gets today and shop 1. The SQL keeps the same columns in the same order. Only the literal 1 becomes a parameter, so the positions shift to 票号, 日期, 门店ID, 顾客ID, 欠款额 as @p0 to @p4.

I considered a 票状态 parameter as well, since the sales tests also update 票状态 to '已收款'. The insert leaves 票状态 to the column default, though. A parameter for it needs a value that means "leave the default", and `Db.Id` passes values straight through, so I would be guessing how it treats null. Keeping the update for 票状态 avoids that. The helper only takes what it can write unconditionally.

The existing sales test then uses the new parameters. The first ticket becomes `Ticket(日期: new DateTime(2024, 5, 3))` followed by an update of 票状态 alone. The other ticket becomes `Ticket("T2", 日期: new DateTime(2024, 4, 30))`, and its update drops both 日期 and the redundant `门店ID = 1`. The rows end up the same as today: same dates, shop 1, '已收款'. Every assertion in that test is left exactly as it stands, so nothing is loosened.

The new cases go in a separate test rather than into the sales test. Adding tickets there would change its totals of 3 and 13. I would have to rewrite numbers that are correct and well explained. A fresh test that cleans rec_Zhang_Out and rec_Piao_Out can state its own totals plainly.

The new test creates three tickets for 商品 5 under 促销 7. "S1" is shop 1, dated 2024-05-01, with a line of 2. "S2" is shop 1, dated 2024-04-30, with a line of 4. "S3" is shop 2, dated 2024-05-03, with a line of 8. All three are marked '已收款', because the sales test shows that open tickets are left out of the sums. Lines go through the existing `Line` helper with 库存ID 1 and 促销ID 7, the same shape the sales test uses for its counted lines.

Under the condition " and  商品id =5 and 门店id =1 and 日期>=#2024-05-01#  and 促销ID =7" only S1 should count, giving 2. A date filter that treated the bound as exclusive would give 0. Counting the day before would give 6. Moving the bound to 2024-04-30 should give 2 + 4 = 6, which shows the day-before ticket is excluded only by the date. Asking for 门店id =2 from 2024-05-01 should give 8. That shows the shop-2 line is kept out of shop 1's totals by the shop alone, not by its date.

An edge worth noting is the time part. The helper writes a DateTime, and `new DateTime(2024, 5, 1)` is midnight. The comparison against the bound is therefore between equal values, which is the inclusive case I want to fix in place. Had I used `DateTime.Today` plus a date update, the same midnight value would result, so nothing about the stored type changes.

I leave out `Get_销售量_促销` for shop 2. In the sales test its inputs come with Set_Marketing_Detail rows, and it probably reads through them. Asserting it here would rest on more than these lines show. I also skip a shop with no sales at all. What `Get_销售量` returns for no rows, zero or something else, is not settled by anything in this file, and I do not want to invent it.

The header comment says what the helpers do, so it gains a sentence saying that `Ticket` can take a date and a shop. The helper's own doc comment changes from "for today … 门店ID 1" to describing those as defaults. No comment sits next to the sales test's updates, so nothing there needs changing; the dates are now visible in the `Ticket` calls themselves.

Nothing outside the test class is affected. `Ticket` is private and static, and its existing callers compile to the same arguments. The Parameters layer is called only with methods and condition shapes the file already uses. Those are `db_Zhang_Out.Get_销售量` with the same " and  商品id =… and 门店id =… and 日期>=#…#  and 促销ID =…" form, `Db.Clean`, `Db.Exec` and `Db.Id`.

@@ -1,6 +1,7 @@
 /*
  * Tests of the Parameters layer's biz_ and db_ classes against the test database. The Ticket and
- * Line helpers insert rec_Piao_Out and rec_Zhang_Out rows through Db.Id and return their keys.
+ * Line helpers insert rec_Piao_Out and rec_Zhang_Out rows through Db.Id and return their keys;
+ * Ticket can also be given the date and the shop of the ticket, which default to today and shop 1.
  * Each test first empties the tables it reads, so counts and first rows depend only on its own
  * inserts. The tests cover the object mapper (Add, Modify, Delete, queries), SelectMaxNum
  * numbering, sys_BusyState rows, promotion lookups, sold-quantity sums, copying lines, and the
@@ -17,12 +18,13 @@
     public class ParametersTests
     {
         /// <summary>
-        /// Inserts a ticket for today with 销售方式 'POS销售' and 门店ID 1, and returns its 销售票ID.
+        /// Inserts a ticket with 销售方式 'POS销售' and returns its 销售票ID. 日期 defaults to today
+        /// and 门店ID to 1.
         /// </summary>
-        private static int Ticket(string 票号 = "T1", int 顾客ID = 0, decimal 欠款额 = 0)
-        {
-            return Db.Id("insert into rec_Piao_Out (票号, 日期, 销售方式, 门店ID, 顾客ID, 欠款额) values (@p0, @p1, 'POS销售', 1, @p2, @p3) returning 销售票ID",
-                票号, DateTime.Today, 顾客ID, 欠款额);
+        private static int Ticket(string 票号 = "T1", int 顾客ID = 0, decimal 欠款额 = 0, DateTime? 日期 = null, int 门店ID = 1)
+        {
+            return Db.Id("insert into rec_Piao_Out (票号, 日期, 销售方式, 门店ID, 顾客ID, 欠款额) values (@p0, @p1, 'POS销售', @p2, @p3, @p4) returning 销售票ID",
+                票号, 日期 ?? DateTime.Today, 门店ID, 顾客ID, 欠款额);
         }
 
         private static int Line(int 票ID, int 商品ID, decimal 数量, decimal 金额, int 库存ID = 0, int 促销ID = 0, int 赠品标志 = 0)
@@ -186,14 +188,14 @@
         public void Sales_quantities_and_copying_lines()
         {
             Db.Clean("rec_Zhang_Out", "rec_Piao_Out", "Set_Marketing_Detail");
-            int 票ID = Ticket();
-            Db.Exec("update rec_Piao_Out set 日期 = '2024-05-03', 票状态 = '已收款' where 销售票ID = @p0", 票ID);
+            int 票ID = Ticket(日期: new DateTime(2024, 5, 3));
+            Db.Exec("update rec_Piao_Out set 票状态 = '已收款' where 销售票ID = @p0", 票ID);
             int a = Line(票ID, 5, 2, 100, 1, 7);
             int b = Line(票ID, 6, 3, 60, 2, 7);
             Line(票ID, 5, 1, 0, 1, 7, 1);      // gift
             Line(票ID, 9, 4, 40, 3, 0);
-            int other = Ticket("T2");
-            Db.Exec("update rec_Piao_Out set 日期 = '2024-04-30', 门店ID = 1, 票状态 = '已收款' where 销售票ID = @p0", other);
+            int other = Ticket("T2", 日期: new DateTime(2024, 4, 30));
+            Db.Exec("update rec_Piao_Out set 票状态 = '已收款' where 销售票ID = @p0", other);
             Line(other, 5, 10, 100, 1, 7);
             // This ticket is never given 已收款, and its 50 is left out of both sums below.
             Line(Ticket("T4"), 5, 50, 100, 1, 7);   // open ticket: not sold yet
@@ -233,6 +235,32 @@
         }
 
         [Fact]
+        public void Get_销售量_keeps_to_its_shop_and_counts_the_start_date()
+        {
+            Db.Clean("rec_Zhang_Out", "rec_Piao_Out");
+            DateTime start = new DateTime(2024, 5, 1);
+            // Three paid tickets for 商品 5 with 促销 7: one in shop 1 on the start date itself, one
+            // in shop 1 the day before, and one in shop 2 inside the range.
+            int onStart = Ticket("S1", 日期: start);
+            int dayBefore = Ticket("S2", 日期: start.AddDays(-1));
+            int shop2 = Ticket("S3", 日期: new DateTime(2024, 5, 3), 门店ID: 2);
+            foreach (int p in new[] { onStart, dayBefore, shop2 })
+                Db.Exec("update rec_Piao_Out set 票状态 = '已收款' where 销售票ID = @p0", p);
+            Line(onStart, 5, 2, 20, 1, 7);
+            Line(dayBefore, 5, 4, 40, 1, 7);
+            Line(shop2, 5, 8, 80, 1, 7);
+
+            db_Zhang_Out db = new db_Zhang_Out();
+            // The lower bound is inclusive: the ticket of 2024-05-01 counts from 2024-05-01, and
+            // the ticket of 2024-04-30 does not.
+            Assert.Equal(2m, db.Get_销售量(" and  商品id =5 and 门店id =1 and 日期>=#2024-05-01#  and 促销ID =7"));
+            // From 2024-04-30 both shop 1 tickets count: 2 + 4 = 6. Shop 2's 8 stays out.
+            Assert.Equal(6m, db.Get_销售量(" and  商品id =5 and 门店id =1 and 日期>=#2024-04-30#  and 促销ID =7"));
+            // Shop 2's line is counted under its own 门店id only.
+            Assert.Equal(8m, db.Get_销售量(" and  商品id =5 and 门店id =2 and 日期>=#2024-05-01#  and 促销ID =7"));
+        }
+
+        [Fact]
         public void Select负库存商品_lists_goods_short_of_stock()
         {
             Db.Clean("rec_Zhang_Out", "rec_Piao_Out", "rec_NowLib", "doc_Goods", "doc_Color", "doc_Size");
